The new-profile dialog does more work than its answers need. Checking a name builds a modified copy of the string just to learn whether it holds anything but spaces, hiding the placeholder searches for the same component on every call, and confirming a name fetches the same input and the same profile manager repeatedly. Placeholder hiding may well run while the user types, so that waste adds up. Make these paths cheaper, without needless allocations or repeated lookups. Which names are accepted, the messages, the sounds and the window order must stay exactly as they are.

Three paths in this dialog pay for things they throw away or already had. IsValid creates a string to measure its length, HidePlaceholder calls GetComponent each time it runs, and Create goes back to the input field and to UserProfileManager.GetInstance() for values it held a line earlier. None of this is dramatic alone. HidePlaceholder is the one I would expect to run often, since it is probably bound to the input field's change event; that binding would be in the scene, so it still has to be checked there.

The question IsValid really asks is whether the name contains any character other than a space. Today it answers by calling Replace to strip all spaces and comparing the remaining length with zero. Whenever there is a space to strip, that means a fresh string which becomes garbage straight after the comparison. A plain loop that returns true at the first non-space character gives the same answer with no allocation, and for most names it stops at the first character.

Take "my profile". The present line builds "myprofile", sees length 9 and returns true; the loop sees 'm' at index 0 and returns true at once. Take three spaces. The present line produces an empty string and returns false; the loop compares three characters, finds nothing and returns false. For " a " the loop stops at index 1, and Create still trims the name to "a".

I considered Trim().Length > 0 or char.IsWhiteSpace, which look tidier, but both change the rule. Replace only removes the ordinary space, so a name made of a single tab passes today. Trim would reduce it to nothing and the check would reject it. Whether such a name ought to pass is a separate question about behaviour, and this work is only about cost, so I compare against ' ' exactly and say so in a comment. The IsNullOrEmpty guard stays in front, so null and empty input still give false.

For the placeholder, the obvious move would be to fetch the Text once in Awake. I don't trust that here. The placeholder field is public, and besides scene-wired use there is example code that builds this window through a helper at run time. In that case Awake probably runs as soon as the component is added, before anyone has assigned placeholder. Fetching in Awake would then find nothing, and HidePlaceholder would break for that caller.

So the lookup stays lazy: the first HidePlaceholder call finds the component and remembers it together with the object it came from. A later call searches again only if the remembered Text is null or the placeholder field points at another object. Unity's null comparison also treats a destroyed component as null, so a Text that was destroyed and replaced on the same object is found afresh. The outer check for a missing placeholder stays as it is. An object without a Text still fails when enabled is set, as it does now, and because a null result is never trusted, a Text added later is picked up.

In Create, the text is read once into a local and used for both the check and the trim. The manager is fetched once, inside the valid branch, so a rejected name still never touches it. On a successful creation the present code calls GetInstance() on the manager four times: for the duplicate check, the creation, the lookup and the selection. With a local it is called once. I declare it with var, because the accessor's declared return type lives elsewhere and nothing here needs to spell it out.

Holding the manager in a local assumes that CreateProfile does not swap the shared instance in the middle of the call. That would be very odd for a GetInstance accessor, but it deserves a quick look. I keep the local scoped to one call rather than storing it in a field, so nothing can go stale between two openings of the dialog. The new profile still has to be fetched by name after creation, so I leave the GetProfile call in place rather than guess at what CreateProfile might return.

Callers notice nothing. The main menu controller and the profile selection window both open this dialog through instance.Show(), and the public members keep their names and signatures. The two new fields are private, so they add nothing to the inspector and nothing to what a scene stores.

A test should pin the IsValid rule first: null, "" and "   " give false, while "a", " a " and a lone tab give true. The tab case is the one that catches a well-meant switch to a general whitespace check. For the placeholder, a test should call HidePlaceholder with no placeholder set, then assign one and call again expecting its Text to be disabled, then assign a second object and expect that one's Text to be disabled too. For Create, a duplicate name should still only show the message, and a fresh " a " should leave the profile named "a" selected.

@@ -17,6 +17,11 @@
         public static UIProfileCreateWindow instance;
 
         InputField inputField;
+
+        // The placeholder's Text, kept with the object it was found on so that HidePlaceholder
+        // only searches again when the placeholder changes.
+        GameObject placeholderOwner;
+        Text placeholderText;
 
         public override void Awake()
         {
@@ -43,7 +48,20 @@
         {
             // Rejects null, empty and space-only names: "  " fails, while " a " passes and is
             // trimmed to "a" in Create.
-            return !string.IsNullOrEmpty(profile) && profile.Replace(" ", string.Empty).Length > 0;
+            if (string.IsNullOrEmpty(profile))
+            {
+                return false;
+            }
+
+            // Only the plain space counts as blank here; other whitespace is accepted.
+            for (int i = 0; i < profile.Length; i++)
+            {
+                if (profile[i] != ' ')
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void Hide()
@@ -56,26 +74,35 @@
         {
             if(placeholder != null)
             {
-                placeholder.GetComponent<Text>().enabled = false;
+                // Looked up on first use rather than in Awake, because the placeholder may be
+                // assigned after the component has been created.
+                if (placeholderText == null || placeholderOwner != placeholder)
+                {
+                    placeholderOwner = placeholder;
+                    placeholderText = placeholder.GetComponent<Text>();
+                }
+                placeholderText.enabled = false;
             }
         }
 
         public void Create()
         {
             SoundManager.GetInstance().PlaySound("assign", false, -1, -1);
-            if(IsValid(inputField.text))
+            string input = inputField.text;
+            if(IsValid(input))
             {
-                string name = inputField.text.Trim();
-                if (UserProfileManager.GetInstance().ExistsCheck(name))
+                string name = input.Trim();
+                var profileManager = UserProfileManager.GetInstance();
+                if (profileManager.ExistsCheck(name))
                 {
                     UIMessageWindow.instance.ShowDialog(TR._("ui.message.alreadyexistsprofile"));
                 }
                 else
                 {
-                    UserProfileManager.GetInstance().CreateProfile(name);
+                    profileManager.CreateProfile(name);
                     // The new profile is looked up by its trimmed name, made current, and then
                     // shown in the select window and the profile display.
-                    UserProfileManager.GetInstance().SelectProfile(UserProfileManager.GetInstance().GetProfile(name));
+                    profileManager.SelectProfile(profileManager.GetProfile(name));
                     UIProfileSelectWindow.instance.RefreshState();					
                     UIProfileDisplay.instance.Refresh();
 					// base.Hide skips the sound that this class's Hide would play a second time.
